The contour tree for a profile always hides system contours, and nothing lets a user see them. When checking why a profile behaves a certain way, you cannot tell which contours exist beyond the user-made ones, or which contour is the system one. We want an option on the "Контуры" node that also lists system contours, off by default so the tree looks as it does today. A listed system contour must not offer "Удалить". Each contour's properties should say whether it is a system contour, without letting anyone change that.

Today `SecContourContainerVN.UpdateChildren` clears its children and rebuilds `_collection` from `this._profile.Contours.Where(c => !c.IsSystem)`. It then wraps each remaining contour in a `SecContourVN`. The filter is hard-coded, so system contours never reach the tree. The container's `GetCommands` returns an empty collection, and it exposes no properties of its own. There is no switch anywhere that changes what the node lists. On the contour side, `SecContourVN.GetCommands` always offers "Удалить" through `PrfDeleteContourCommand`. Its editable properties are `IsSupressed` and `IsHole`, both going through `Get`/`Set`.

The need comes from that hard-coded filter. Hiding system contours is a sensible default for editing, but it also means the UI cannot answer a simple question: which contours does this profile actually carry? The behaviour should stay the same for everyone who does nothing. So the option starts off, and the filter becomes `_showSystemContours || !c.IsSystem`. With the flag false this is the same predicate as before.

I put the option on the container itself as a `ShowSystemContours` property. It carries the same `Category`/`DisplayName`/`Description` attributes the contour nodes use, so a property grid should present it the same way. I do not route it through `Get`/`Set`. The container is built with `null` as its model, so those helpers probably have nothing to read from or write to. A system-contour visibility choice also has no business being stored on the profile wrapper. A plain private field with a setter is simpler and keeps view state in the view model. The setter returns early when the value does not change. Otherwise it stores the value and calls `UpdateChildren()` again, which already clears `Children` and rebuilds `_collection`, so no extra bookkeeping is needed.

I could instead have added a menu item to the container's empty `GetCommands` that toggles the view. That would need a new command class defined elsewhere, and a toggle hidden in a context menu gives no visible state. A boolean property shows its current value, which suits a setting better than an action does.

Once system contours can appear, deleting one from the tree becomes possible, and that is the real risk. `SecContourVN.GetCommands` therefore builds its collection step by step and adds "Удалить" only when `_model.IsSystem` is false. For ordinary contours the menu is identical to today: one item with the same text and the same `PrfDeleteContourCommand(_model, _profile, _dialogService)` arguments. The existing code already hands `_model` to the command inside `GetCommands`, so the base class has probably assigned it by then. That ordering is the one assumption worth checking, because reading `IsSystem` dereferences `_model`, whereas the old code only passed it along.

To make the distinction visible, `SecContourVN` gains a read-only `IsSystem` property in the "Контур" category next to `IsHole`, marked `[ReadOnly(true)]`. It reads `_model.IsSystem` directly rather than `Get<bool>()`. There is no setter, and I do not want to depend on how `Get` resolves its source. `System.ComponentModel` is already imported, so `ReadOnly` needs no new using. I leave `IsSupressed` and `IsHole` editable on system contours, since nothing in this class says otherwise and the task only concerns visibility and deletion.

Take a profile with three contours, one of them a system contour. Under the present lines the container always produces two `SecContourVN` nodes. Under the new lines it still produces two while `ShowSystemContours` is false. Setting it to true rebuilds the children into three nodes, and `_collection` then holds all three wrappers. The system contour's node has an empty command list and shows "Системный" as true. Setting the option back to false drops to two nodes again. Assigning the same value twice does not rebuild at all. With a profile that has no system contours, the option makes no difference: the same nodes appear in both states.

The file header and the comment above the filter both describe the old rule that system contours are always left out. Both now turn false, so I rewrite them to say the filter applies by default and that system contours show without a delete command. The comment's worked example gets the three-node case added. `SecProfileVN` constructs the container with `new SecContourContainerVN(profile, dialogService)`, and that constructor is untouched, so that call still compiles and yields the same initial children.

A test should pin down that a fresh container built over a profile with one system and two ordinary contours has two children. It should also check that toggling `ShowSystemContours` on gives three and toggling it off gives two again. The node for the system contour should return no commands, while an ordinary contour's node returns exactly one item titled "Удалить". Finally, `IsSystem` on each node should mirror the wrapper's flag.

@@ -1,7 +1,9 @@
 /*
  * Builds the tree nodes for a profile's contours. The container filters the profile's Contours and
- * leaves out every contour flagged IsSystem. It creates one SecContourVN per remaining contour.
- * Each contour node has a delete command. Its suppression and hole flags can be edited.
+ * by default leaves out every contour flagged IsSystem; the "Показывать системные" option on the
+ * container brings them back into the tree. It creates one SecContourVN per listed contour.
+ * Each non-system contour node has a delete command; system contours are shown without it.
+ * The suppression and hole flags can be edited, the system flag is read-only.
  */
 using BIT.Core.UI.ViewModels;
 using BIT.Sec.App.Wrapper;
@@ -22,6 +24,26 @@
         {
 
         }
+        bool _showSystemContours;
+
+        /// <summary>
+        /// When true, system contours are listed in the tree as well. Changing it rebuilds the children.
+        /// </summary>
+        [Category("Вид")]
+        [DisplayName("Показывать системные")]
+        [Description("Показывать системные контуры")]
+        public bool ShowSystemContours
+        {
+            get => _showSystemContours;
+            set
+            {
+                if (_showSystemContours == value)
+                    return;
+                _showSystemContours = value;
+                UpdateChildren();
+            }
+        }
+
         /// <summary>
         /// Keeps the filtered list from the last rebuild. It is null until UpdateChildren has run.
         /// </summary>
@@ -30,9 +52,9 @@
         {
             this.Children.Clear();
             // Reads the profile's Contours directly instead of GetCollection, so it can skip
-            // system contours. For example, with three contours of which one is a system contour,
-            // two nodes are created.
-            _collection = this._profile.Contours.Where(c => !c.IsSystem).ToList();
+            // system contours unless ShowSystemContours is set. For example, with three contours
+            // of which one is a system contour, two nodes are created, or three with the option on.
+            _collection = this._profile.Contours.Where(c => _showSystemContours || !c.IsSystem).ToList();
             foreach (var model in _collection)
             {
                 var child = new SecContourVN(model, _profile, this._dialogService);
@@ -57,10 +79,11 @@
 
         protected override ObservableCollection<MenuItemViewModel> GetCommands()
         {
-            return new ObservableCollection<MenuItemViewModel>
-            {
-                new MenuItemViewModel("Удалить", new PrfDeleteContourCommand(_model, _profile, _dialogService))
-            };
+            var commands = new ObservableCollection<MenuItemViewModel>();
+            // System contours belong to the profile itself and are only shown for inspection.
+            if (!_model.IsSystem)
+                commands.Add(new MenuItemViewModel("Удалить", new PrfDeleteContourCommand(_model, _profile, _dialogService)));
+            return commands;
         }
 
         [Category("Общие")]
@@ -76,5 +99,14 @@
         [Description("Контур является отверстием")]
         public bool IsHole { get => Get<bool>(); set => Set(value); }
 
+        /// <summary>
+        /// Shows whether the contour is a system contour. It is read from the wrapper and cannot be edited.
+        /// </summary>
+        [Category("Контур")]
+        [DisplayName("Системный")]
+        [Description("Контур является системным")]
+        [ReadOnly(true)]
+        public bool IsSystem => _model.IsSystem;
+
     }
 }
